The metrics whitelist can only say which buckets pass. When a broad pattern such as "App.*" is configured there is no way to carve out a noisy sub-tree like "App.Debug.*". The only option is to list every wanted bucket by hand, and that defeats the wildcards. I would like the regulator to accept an optional second set of wildcard patterns that turn away buckets the first set lets through. These patterns should follow the same wildcard, escape and case rules. Existing constructors and configurations must behave exactly as they do now.

Today `MetricsRegulator` holds one list of wildcard patterns. Each pattern is compiled by `ConvertToRegex` into an anchored, case-insensitive regex. `IsWhiteListed` passes a bucket when any of those regexes matches it, after first letting the `Billing.` and `Required.` prefixes through unconditionally. The result is remembered in one of three concurrent dictionaries, so the regexes run once per distinct bucket unless a race evaluates it twice.

The weakness is that the model is purely additive. A pattern can only widen what passes. If a configuration says "App.*", every bucket under App passes, including chatty diagnostic buckets nobody wants shipped. To exclude "App.Debug.Trace" and its siblings today, the maintainer has to drop "App.*" and spell out every other App bucket. That is fragile: a new bucket under App would silently stop passing until someone adds it too. The compiled regexes are anchored with `^` and `$` and built from `Regex.Escape` output, so a user cannot write a negative lookahead inside a pattern either. Escaping guarantees the pattern text stays literal apart from the star.

One way the code itself seems to invite is a marker inside the existing list, say a leading "!" meaning "exclude". I am not taking that route. Today a pattern "!foo" is a perfectly valid literal match for a bucket named "!foo", and reinterpreting it would change the meaning of configurations that already exist. A separate, optional list of excluded patterns keeps the current list's semantics untouched. It also defaults to empty, so no current caller sees a difference.

So I am adding a public `ExcludedPatterns` property shaped like `Patterns`. It has a read-only view on get. On set, a null value becomes an empty list, the list is copied, and it is compiled through the same `ConvertPatternsToRegexes` helper into an internal `ExcludedRegexes` list. Reusing the helper means exclusions get exactly the same rules for free. The star is a wildcard, "\*" is a literal star, "\\" is a literal backslash, matching is over the whole bucket, and case is ignored. I do not want a second escaping dialect to document.

Construction needs a path for the new list. I am adding a two-argument constructor taking the patterns and the excluded patterns. The existing one-argument constructor becomes a thin chain to it with an empty exclusion list. The parameterless constructor already chains to the one-argument constructor, so it follows along. Every construction therefore goes through the two-argument body, and both `Regexes` and `ExcludedRegexes` are always non-null before `IsWhiteListed` can run. Overload resolution stays unambiguous: a call with one `List<string>` can only bind to the one-argument constructor, so `new MetricsRegulator(args[0].Split(',').ToList())` and `new MetricsRegulator(new List<string> { "App.*" })` compile and behave as before. The comment in the constructor body about ordering before the caches still holds, in the plural, since neither setter touches the caches.

In `IsWhiteListed` the decision becomes "some inclusion regex matches and no exclusion regex matches". I am writing it as `Regexes.Any(...) && !ExcludedRegexes.Any(...)`. Short-circuiting means the exclusion regexes only run for buckets that would otherwise pass. A bucket that fails inclusion costs nothing extra, and with an empty exclusion list the second `Any` returns false immediately, so the result is what it is now. An excluded bucket falls through to the existing `MatchedNotAlwaysWhitelistAndNotWhitelist.GetOrAdd` and returns false. Every bucket still ends up in at most one cache, which the comment at the top of the method relies on.

The always-passed prefixes are deliberately left alone. The check for `_BILLING` and `_REQUIRED` runs before any regex, and I am not moving it. A bucket like "Billing.App.Debug" still passes even if an exclusion pattern would match it. I say so in the property's remarks so nobody expects exclusions to override that rule.

Cache staleness needs a decision. The `Patterns` setter documents that replacing the list does not clear the three result caches, so earlier buckets keep their old answers. For consistency, `ExcludedPatterns` behaves the same way, and its setter comment says so. Clearing caches in one setter but not the other would be more surprising than the shared, documented caveat. The existing remarks on the cache properties already advise resetting them after changing patterns.

Some documentation becomes inaccurate and needs mending. The class summary only mentions the whitelisting list. The `MatchedWhiteList` summary says it holds buckets that matched a pattern; it now holds buckets that also matched no excluded pattern. The `MatchedNotAlwaysWhitelistAndNotWhitelist` summary says "have not matched a pattern"; it now also holds buckets turned away by an exclusion. The `<returns>` text of `IsWhiteListed` and the inline comment above the `pass` computation need the same adjustment. I am updating all of these so the comments describe the new rule.

Some concrete values: take patterns { "App.*" } and excluded patterns { "App.Debug.*" }. Under the present code there is no way to express the exclusion, and "App.Debug.Trace" returns true because `^App\..*$` matches it. Under the new code the same bucket still matches the inclusion regex, but `^App\.Debug\..*$` matches too, so `pass` is false and the bucket lands in the not-whitelisted cache. "App.Load" matches the inclusion and not the exclusion, so it returns true as before. "app.debug.x" is excluded as well, because the exclusion regexes carry `IgnoreCase`. "Other.Debug.Trace" returns false without the exclusion regex ever running, since inclusion already failed.

Second case: with the one-argument constructor and { "App.*" }, the exclusion list is empty. "App.Load" returns true and "Other.Load" returns false, the same answers the existing tests expect. A null exclusion list passed to the new constructor behaves identically, since the setter turns it into an empty list.

Edge cases I am checking. An exclusion pattern "*" excludes every non-prefixed bucket, which is logical and mirrors how an inclusion "*" includes everything. An exclusion that matches nothing in the inclusion set is harmless. An exclusion written with an escaped star, such as "App\*Raw", only excludes the literal bucket "App*Raw", because the same `_unescapedWildcardRegex` and `_patternEscapeRegex` processing applies. The getter returns a read-only view, so a caller cannot mutate the list behind the compiled regexes, just as with `Patterns`.

Tests should pin down several behaviours. The single-argument constructor still yields the current results. An exclusion beats a matching inclusion, and an exclusion never makes a non-matching bucket pass. Exclusions ignore case and honour the escape rules. "Billing." and "Required." buckets pass regardless of exclusions. A null exclusion list excludes nothing. A test should also show that replacing `ExcludedPatterns` after a bucket has been evaluated leaves the cached answer in place, so the documented caveat is exercised rather than just asserted in prose.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Contains a list of wildcard patterns that are used to evaluate against Metric
-    /// Bucket values to determine if a metric should be whitelisted or not
+    /// Bucket values to determine if a metric should be whitelisted or not, and an optional
+    /// list of excluded wildcard patterns that turn away buckets the first list lets through
     /// </summary>
     public class MetricsRegulator
     {
@@ -33,6 +34,8 @@
         private static readonly Regex _patternEscapeRegex = new Regex(@"\\\\(\\[\\*])", RegexOptions.Compiled);
 
         private List<string> _patterns;
+
+        private List<string> _excludedPatterns;
 
         /// <summary>
         /// Gets or sets a list of wildcard patterns to be evaluated against each Metric
@@ -59,6 +62,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a list of wildcard patterns that turn away a Metric Bucket even when it
+        /// matches one of the Patterns
+        /// </summary>
+        /// <remarks>
+        /// Uses the same wildcard and escape rules as Patterns and is also matched against the
+        /// whole bucket, ignoring case. Buckets with the always-passed prefixes are not affected.
+        /// </remarks>
+        public IList<string> ExcludedPatterns
+        {
+            // A read-only view, for the same reason as Patterns.
+            get => _excludedPatterns.AsReadOnly();
+            set
+            {
+                // A null value becomes an empty list, which excludes nothing. As with Patterns, the
+                // list is copied and the three result caches are not cleared.
+                _excludedPatterns = (value ?? new List<string>()).ToList();
+                ExcludedRegexes = ConvertPatternsToRegexes(_excludedPatterns);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a cache of Metric Bucket values that start with a prefix that is
         /// always whitelisted
         /// </summary>
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// Gets or sets a cache of Metric Bucket values that have matched a pattern in the
-        /// Patterns collection from the beginning to the end
+        /// Patterns collection from the beginning to the end and no pattern in the
+        /// ExcludedPatterns collection
         /// </summary>
         /// <remarks>
         /// If someone adds a pattern to the patterns list, they may also want to reset the
@@ -80,7 +105,8 @@
 
         /// <summary>
         /// Gets or sets a cache of Metric Bucket values that have not matched a pattern in the
-        /// Patterns collection from the beginning to the end
+        /// Patterns collection from the beginning to the end, or that have also matched a
+        /// pattern in the ExcludedPatterns collection
         /// </summary>
         /// 
         /// <remarks>
@@ -95,6 +121,12 @@
         /// used to determine if a Metric should be whitelisted or not
         /// </summary>
         internal List<Regex> Regexes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the List of Regexes that represent the ExcludedPatterns collection and is
+        /// used to turn away Metrics that the Regexes would let through
+        /// </summary>
+        internal List<Regex> ExcludedRegexes { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetricsRegulator"/> class.
@@ -110,10 +142,23 @@
         /// <param name="patterns">List of wildcard Metric Bucket strings for determining if a
         /// Metric's Bucket value should be whitelisted</param>
         public MetricsRegulator(List<string> patterns)
-        {
-            // This must run before the caches are created; the setter only builds the regexes and
-            // does not touch the caches.
+            : this(patterns, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetricsRegulator"/> class.
+        /// </summary>
+        /// <param name="patterns">List of wildcard Metric Bucket strings for determining if a
+        /// Metric's Bucket value should be whitelisted</param>
+        /// <param name="excludedPatterns">List of wildcard Metric Bucket strings that turn away a
+        /// Metric's Bucket value even when it matches one of the patterns</param>
+        public MetricsRegulator(List<string> patterns, List<string> excludedPatterns)
+        {
+            // These must run before the caches are created; the setters only build the regexes and
+            // do not touch the caches.
             Patterns = patterns;
+            ExcludedPatterns = excludedPatterns;
 
             MatchedAlwaysWhiteList = new ConcurrentDictionary<string, byte>();
             MatchedWhiteList = new ConcurrentDictionary<string, byte>();
@@ -144,7 +189,7 @@
         /// Determines if the given Metric Bucket matches a given pattern or not
         /// </summary>
         /// <param name="bucket">The Bucket of a Metric</param>
-        /// <returns>True if the Bucket matches a configured pattern from the Patterns collection; otherwise false</returns>
+        /// <returns>True if the Bucket matches a configured pattern from the Patterns collection and no pattern from the ExcludedPatterns collection; otherwise false</returns>
         public bool IsWhiteListed(string bucket)
         {
             // A bucket is stored in at most one cache, so the order of these lookups does not
@@ -169,9 +214,11 @@
                 return true;
             }
 
-            // Any single matching pattern is enough. With no patterns, only the always-passed
-            // prefixes go through.
-            var pass = Regexes.Any(regex => regex.IsMatch(bucket));
+            // Any single matching pattern is enough, unless an excluded pattern also matches. The
+            // exclusions only run for buckets that would otherwise pass. With no patterns, only the
+            // always-passed prefixes go through.
+            var pass = Regexes.Any(regex => regex.IsMatch(bucket))
+                && !ExcludedRegexes.Any(regex => regex.IsMatch(bucket));
 
             if (pass)
             {
